The PDF output settings page covers document properties, margins, page numbers, security and font, but it has no way to choose the paper. Every workflow PDF comes out on whatever the generator assumes, so sites that print on Letter or Legal, or that need landscape pages for wide forms, cannot configure this. The page should offer a paper size (A4, A3, A5, Letter, Legal) and an orientation (portrait or landscape). Both should be saved with the other PDF parameters, with empty meaning A4 portrait. Unknown values should be rejected with a message, and the page should be able to show the resulting paper dimensions in centimetres.

The page model binds every PDF setting as a string and round-trips it through `Brasator.FlowCore.Data.SysParaDao`. `OnGet` reads each `Pdf*` parameter with `GetPara` and turns null into "". `OnPost` first checks that the margin fields are numeric or blank, then writes each field back with `SetPara` and sets `strMessage` to the localized "saved" text. There is no parameter for paper size or orientation, so nothing an administrator chooses here can change the page format. That gap is what I want to close, and I want to do it within the conventions this class already follows.

The natural fit is two more bound string properties, `strPdfPageSize` and `strPdfPageOrientation`, stored as two more system parameters, `PdfPageSize` and `PdfPageOrientation`. They get the same treatment as the existing fields. Both are read in `OnGet` with `?? ""` and written in `OnPost` after the other `SetPara` calls. Like the margins, they are trimmed before saving so stray whitespace from the form does not end up in the stored value. Adding new parameter names does not touch any existing key, so saved settings and whatever reads the current `Pdf*` parameters keep working unchanged.

I considered storing the size as free text, for example raw width and height numbers, the way the custom margins are stored. But a fixed list is what a PDF generator can reliably map to a page format, and it is what an administrator expects to pick from. So I expose the choices as two public static arrays, `PdfPageSizes` holding "A4", "A3", "A5", "Letter" and "Legal", and `PdfPageOrientations` holding "Portrait" and "Landscape". The Razor view can then render its select options from these arrays instead of repeating the literals. `OnPost` can validate against the same arrays with `Array.IndexOf`, so the list lives in one place.

Validation follows the margin check exactly in shape. A blank value is allowed and means the default. A non-blank value that, after trimming, is not in the corresponding array sets `strMessage` to a new localized key (`flow.option.pdf.page_size_invalid` or `flow.option.pdf.page_orientation_invalid`) and returns before anything is saved. Because these checks sit after the margin loop, an invalid margin still produces the margin message first, and the existing behaviour for margins is untouched. Until the resource files carry the two new keys, the localizer probably just echoes the key name. The keys still need to be added there, but that does not affect the model.

The comparison is ordinal and case-sensitive, which is deliberate. The stored value should be exactly one of the listed tokens so that the consumer of the parameter does not need to normalize it. A posted "a4" is therefore rejected rather than silently accepted, and a test should pin that down. The same applies to "landscape" in lower case.

For display I add `FormatPageSize`, a sibling of `FormatCentimeter` in spirit. It turns the current selection into a readable "width x height" in centimetres. It maps an empty or whitespace size to "A4" and looks up the portrait dimensions in millimetres with a switch: 210 by 297 for A4, 297 by 420 for A3, 148 by 210 for A5, 215.9 by 279.4 for Letter, 215.9 by 355.6 for Legal. It swaps width and height when the trimmed orientation is "Landscape", then divides by ten and formats each with "0.0". An unrecognized size returns "" instead of throwing. That differs from `FormatCentimeter`, which throws on non-numeric text, but a display helper that blows up the page over a stale stored value seems worse than showing nothing. It is a new method, so no existing caller's behaviour changes.

Two examples show the effect. Today, with no `PdfPageSize` parameter, there is no bound value and no dimension text at all. With the new lines, an empty size and an empty orientation give "21.0 x 29.7" (A4 portrait), and a size of "A4" with orientation "Landscape" gives "29.7 x 21.0". Posting size "B5" with a valid margin set stops at the new size check: `strMessage` becomes the page-size-invalid text and neither the new nor the old parameters are written.

The decimal formatting uses the current culture, as `FormatCentimeter`'s `ToString("00")` already does. On a culture with a comma separator the A4 text would read "21,0 x 29,7". That matches how the existing helper behaves, so I keep it and do not introduce an invariant culture that would make the two helpers disagree.

The class summary lists the areas the page covers, so it has to mention paper size and orientation. The doc comment on the new helper spells out the defaults and the empty-string result, because a view author is the one who will rely on them.

Two things outside this class probably still need doing. The Razor page should gain two selects bound to the new properties, populated from the arrays. The PDF generation code should read `PdfPageSize` and `PdfPageOrientation` and fall back to A4 portrait when they are empty. Both should be checked, but neither affects the shape of this model, and the empty-means-default rule keeps old installations producing what they produce now.

Tests should cover several cases. One is the round trip: post "Letter" and "Landscape", then get, and expect both values back trimmed. Another is that blank values are accepted and saved as "". Unknown or wrongly cased values must be rejected with the matching message and must not touch any parameter. A margin error must still take precedence over a size error. Finally, `FormatPageSize` should give "21.0 x 29.7" for empty input, the swapped pair for landscape, and "" for an unknown size.

@@ -12,8 +12,9 @@
 namespace ExpressOA.Pages.flow.config.option
 {
     /// <summary>
-    /// Page model for the PDF output settings: document properties, margins, page numbers, security
-    /// and font. Every bound field is a string, so numeric input is only parsed where it is used.
+    /// Page model for the PDF output settings: document properties, margins, page numbers, security,
+    /// font, paper size and orientation. Every bound field is a string, so numeric input is only
+    /// parsed where it is used.
     /// </summary>
     [Authorize]
     public class pdfModel : PageModel
@@ -55,6 +56,18 @@
         [BindProperty]
         public string strPdfFont { get; set; }
 
+        [BindProperty]
+        public string strPdfPageSize { get; set; }
+
+        [BindProperty]
+        public string strPdfPageOrientation { get; set; }
+
+        /// <summary>Paper sizes accepted for strPdfPageSize; empty means A4.</summary>
+        public static readonly string[] PdfPageSizes = { "A4", "A3", "A5", "Letter", "Legal" };
+
+        /// <summary>Orientations accepted for strPdfPageOrientation; empty means Portrait.</summary>
+        public static readonly string[] PdfPageOrientations = { "Portrait", "Landscape" };
+
         public string strMessage = "";
 
         public void OnGet()
@@ -70,6 +83,8 @@
             strPdfPageNumberPosition = Brasator.FlowCore.Data.SysParaDao.GetPara("PdfPageNumberPosition") ?? "";
             strPdfDocumentSecurity = Brasator.FlowCore.Data.SysParaDao.GetPara("PdfDocumentSecurity") ?? "";
             strPdfFont = Brasator.FlowCore.Data.SysParaDao.GetPara("PdfFont") ?? "";
+            strPdfPageSize = Brasator.FlowCore.Data.SysParaDao.GetPara("PdfPageSize") ?? "";
+            strPdfPageOrientation = Brasator.FlowCore.Data.SysParaDao.GetPara("PdfPageOrientation") ?? "";
         }
 
         public void OnPost()
@@ -83,6 +98,17 @@
                     return;
                 }
             }
+            // 纸张大小与方向须为列表中的值或留空（留空即 A4 纵向）
+            if (!string.IsNullOrWhiteSpace(strPdfPageSize) && Array.IndexOf(PdfPageSizes, strPdfPageSize.Trim()) < 0)
+            {
+                strMessage = _stringLocalizer["flow.option.pdf.page_size_invalid"];
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(strPdfPageOrientation) && Array.IndexOf(PdfPageOrientations, strPdfPageOrientation.Trim()) < 0)
+            {
+                strMessage = _stringLocalizer["flow.option.pdf.page_orientation_invalid"];
+                return;
+            }
             Brasator.FlowCore.Data.SysParaDao.SetPara("PdfDocumentProperty", strPdfDocumentProperty ?? "");
             Brasator.FlowCore.Data.SysParaDao.SetPara("PdfMargins", strPdfMargins?.Trim() ?? "");
             Brasator.FlowCore.Data.SysParaDao.SetPara("PdfCustomMarginsTop", strPdfCustomMarginsTop?.Trim() ?? "");
@@ -93,6 +119,8 @@
             Brasator.FlowCore.Data.SysParaDao.SetPara("PdfPageNumberPosition", strPdfPageNumberPosition ?? "");
             Brasator.FlowCore.Data.SysParaDao.SetPara("PdfDocumentSecurity", strPdfDocumentSecurity ?? "");
             Brasator.FlowCore.Data.SysParaDao.SetPara("PdfFont", strPdfFont ?? "");
+            Brasator.FlowCore.Data.SysParaDao.SetPara("PdfPageSize", strPdfPageSize?.Trim() ?? "");
+            Brasator.FlowCore.Data.SysParaDao.SetPara("PdfPageOrientation", strPdfPageOrientation?.Trim() ?? "");
             strMessage = _stringLocalizer["flow.option.pdf.saved"];
         }
 
@@ -105,5 +133,32 @@
         public string FormatCentimeter() {
             return (Convert.ToDecimal(2.54) / 72 * Convert.ToDecimal(strPdfMargins)).ToString("00") + ".";
         }
+
+        /// <summary>
+        /// Describes the selected paper as width x height in centimetres, one decimal each, taking
+        /// the orientation into account. An empty size means A4 and an empty orientation means
+        /// portrait; for example A4 landscape gives "29.7 x 21.0". An unknown size gives "".
+        /// </summary>
+        public string FormatPageSize()
+        {
+            decimal decWidth;
+            decimal decHeight;
+            switch (string.IsNullOrWhiteSpace(strPdfPageSize) ? "A4" : strPdfPageSize.Trim())
+            {
+                case "A4": decWidth = 210m; decHeight = 297m; break;
+                case "A3": decWidth = 297m; decHeight = 420m; break;
+                case "A5": decWidth = 148m; decHeight = 210m; break;
+                case "Letter": decWidth = 215.9m; decHeight = 279.4m; break;
+                case "Legal": decWidth = 215.9m; decHeight = 355.6m; break;
+                default: return "";
+            }
+            if ((strPdfPageOrientation ?? "").Trim() == "Landscape")
+            {
+                decimal decSwap = decWidth;
+                decWidth = decHeight;
+                decHeight = decSwap;
+            }
+            return (decWidth / 10).ToString("0.0") + " x " + (decHeight / 10).ToString("0.0");
+        }
     }
 }
